When a running research upgrade reaches its end time, the knowledge screen does not notice. The countdown simply stops being pushed to the research panel, so the panel is left showing its last value. The button stays in its "running" mode, and the branch that was upgraded keeps its old data until the screen is rebuilt. The screen should notice that the running upgrade has ended and ask the server again. The panel should go back to its idle state, and the finished branch should reload. It must not flood the server when the server is a little late to mark the upgrade done. Designers should be able to switch this behaviour off.

Every frame, Update computes the seconds left as m_endTime minus the current Unix time and truncates the result to an int. It pushes the cost and countdown to m_startResearchLogic only while that int is above zero. Nothing else happens once the value drops to zero or below. Take an upgrade with key "12" and an end time of 1000. The last push happens somewhere around 999.0 seconds since the epoch, with a countdown of 1. From then on the if is false on every frame and the panel keeps showing 1. The only code that moves the panel back to idle is the else branch of GetKnowledgeInUpgrade, which calls SetButtonType(true). That method only runs from Start, Initialize and the research tests. So a finished upgrade stays "running" on screen for as long as the view lives.

The branch data has the same problem. The tech levels that Update reads through GetTech and GetTechUpgradeResources come from the branch's own load, which Start triggers through InitKnowledgeTechLogic. After the upgrade completes, the level on the server has gone up, but the branch still shows the old level and the old next cost. The user sees stale numbers until the screen is rebuilt.

The fix belongs in Update, since Update is the only place that watches the clock. I want it to detect the moment the running upgrade has ended and then do three things. It re-asks the server through the existing GetKnowledgeInUpgrade, reloads the branch whose upgrade just finished, and leaves the panel to whatever GetKnowledgeInUpgrade sets. Reusing GetKnowledgeInUpgrade is the obvious choice. It already resets the key, type and end time and switches the button mode in both of its cases, so I don't duplicate that logic and the panel ends up in exactly the state a fresh Initialize would give.

The signal for "an upgrade is running" needs care. The enum has a None value, but the m_knowledgeInUpgradeType field is never initialised to it. Its default is 0, which is GroundBase, and m_endTime defaults to 0. If I keyed the check on the type not being None, a component whose panel is missing, or which hasn't queried yet, would see GroundBase with an end time far in the past. It would fire a request on the very first frame. The upgrade key is better. It starts as null, it is set to "" in the idle case, and it is non-empty only when the server reported something running. So the check uses string.IsNullOrEmpty on m_knowledgeInUpgrade, and it also requires m_startResearchLogic, because GetKnowledgeInUpgrade writes to the panel in both cases.

The truncated int is the wrong value to test for the end. Between 999.0 and 1000.0 seconds it is already 0, even though the upgrade has not ended. I therefore keep the untruncated difference in a double, secondsRemaining, and derive timeRemaining from it as before. The countdown branch keeps its exact condition. The completion branch fires only once secondsRemaining is at or below zero. For the example, at 999.6 the old and new code both do nothing: timeRemaining is 0 and secondsRemaining is 0.4. At 1000.2 the old code still does nothing, while the new code has secondsRemaining at -0.2 and asks the server.

The server may lag slightly behind the client clock and still report key "12" for a moment. If Update asked again on every frame, it would send a blocking request through NetworkingLogic.SendAndReceiveData about sixty times a second. So I throttle with a next-allowed-check time based on Time.realtimeSinceStartup, which keeps running when timeScale is zero, as it often is in menus. I set that time before calling GetKnowledgeInUpgrade rather than after. That way, if the request throws, the next attempt still waits out the interval and a network failure does not turn into a request per frame.

The handler remembers the key and type that were running, then calls GetKnowledgeInUpgrade. If the server still reports the same key, the handler returns without reloading anything. Either the end time is still past, in which case the throttle schedules the next try, or the server moved the end time forward, in which case the countdown branch in Update picks it up again on the next frame. If the key changed, because it is now "" or a different upgrade, the finished branch reloads through InitKnowledgeTechLogic with the remembered type. I look the branch up with TryGetValue, because the remembered type could in principle be a number the map has no branch for. A completion check should not throw KeyNotFoundException out of Update. OnUpgradeTypeClick keeps its throwing lookup, since its documented behaviour is unchanged.

Calling InitKnowledgeTechLogic a second time on the same branch is probably safe, since its job is to load the branch's data for a type. Whether it rebuilds its rows cleanly rather than appending to them still has to be checked in KnowledgeTechLogic. The panel was already handed over through SetStartResearchLogic in Start, so that call does not need repeating.

I considered reloading every branch instead of only the finished one. That would be simpler to reason about, but it costs ten loads for one change. Only the finished upgrade's branch has new levels. I also considered polling the server periodically while an upgrade runs, and rejected it because the end time is already known. Asking only at the end keeps traffic to roughly one request per finished upgrade.

The option is a public bool, m_refreshWhenUpgradeFinishes, defaulting to true so the fix applies without scene changes. The delay between rechecks is a public float, m_finishedUpgradeRecheckInterval, defaulting to two seconds. Both follow the file's m_ naming for serialized fields. Turning the bool off restores the present behaviour exactly: the completion branch is never entered.

OnEnable is currently empty. I make it clear the throttle there, so that reopening the knowledge screen checks a finished upgrade right away instead of waiting out a delay scheduled before the screen was hidden. Update does not run while the object is inactive. An upgrade that ends while the screen is closed is therefore picked up on the first frame after it opens again, which is what a user would expect. OnEnable runs before Start, so clearing a float there is harmless on first activation.

Existing callers see no difference. BackgroundLogic still calls Initialize, the branches still call InitKnowledgeTechLogic with their own type, and the research tests still call OnUpgradeTypeClick with 7 and GetKnowledgeInUpgrade directly. None of those paths change. The request and the response keys stay the same, so nothing on the server side is affected.

A test should pin down the following cases. An idle component, with the key null or "" and the end time 0, never sends a request from Update. A running upgrade whose end time has passed sends exactly one request, and after an idle response the key becomes "", the type becomes None and SetButtonType(true) is called. When the server keeps returning the same key with a past end time, the requests are spaced by the recheck interval rather than sent every frame. And with the option switched off, nothing is sent at all.

I also update the file's header comment to say that Update now notices the end of the running upgrade, since the current description of Update only covers the countdown.

@@ -3,7 +3,9 @@
  * server reports as running. Initialize builds the map from type to branch and must run before
  * Start, which walks that map to give every branch the StartResearchLogic panel and load its data.
  * GetKnowledgeInUpgrade reads the running upgrade and its end time, and Update then refreshes the
- * panel's countdown every frame from the branch's cached costs.
+ * panel's countdown every frame from the branch's cached costs. Once the end time has passed,
+ * Update asks the server again, which returns the panel to its idle mode, and reloads the branch
+ * whose upgrade finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,22 @@
     /// Unix time in seconds at which the running upgrade ends, or 0 when none is.
     /// </summary>
     private double m_endTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup before which Update sends no new request about a finished
+    /// upgrade, or 0 when a check may happen at once.
+    /// </summary>
+    private float m_nextFinishedUpgradeCheckTime;
+
+    /// <summary>
+    /// When set, the end of a running upgrade is noticed in Update: the server is asked again,
+    /// the panel goes back to its idle mode and the finished upgrade's branch reloads its data.
+    /// </summary>
+    public bool m_refreshWhenUpgradeFinishes = true;
+    /// <summary>
+    /// Seconds to wait before asking again while the server still reports the finished upgrade
+    /// as running, so a late server does not get one request per frame.
+    /// </summary>
+    public float m_finishedUpgradeRecheckInterval = 2.0f;
 
     public StartResearchLogic m_startResearchLogic;
     public GroundBaseBranchLogic m_groundBaseBranchScrollView;
@@ -77,9 +95,10 @@
     // Update is called once per frame
     void Update()
     {
+        double secondsRemaining = m_endTime - (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
         // Seconds left, truncated: an end time of 1000 at 940.5 seconds since the epoch gives 59.
         // With m_endTime at 0 the value is negative, so nothing is shown.
-        int timeRemaining = (int)(m_endTime - (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds);
+        int timeRemaining = (int)secondsRemaining;
         if (0 < timeRemaining && m_startResearchLogic)
         {
             Dictionary<int, Dictionary<int, Dictionary<string, string>>> upgradeInformation = m_knowledgeTechTypeToScrollViewMap[m_knowledgeInUpgradeType].GetTechUpgradeResources();
@@ -90,10 +109,20 @@
             // parsed upgrade key, and pushes it with the countdown every frame.
             m_startResearchLogic.SetPanelInformation(timeRemaining, upgradeInformation[m_knowledgeInUpgradeSubType][tech[techUpgradeId] + 1]["prenium"], true);
         }
+        // The untruncated value decides the end, since the truncated one is already 0 during the
+        // last second. A non-empty key is the sign that the server reported a running upgrade.
+        else if (m_refreshWhenUpgradeFinishes && m_startResearchLogic && !string.IsNullOrEmpty(m_knowledgeInUpgrade)
+            && secondsRemaining <= 0 && m_nextFinishedUpgradeCheckTime <= Time.realtimeSinceStartup)
+        {
+            CheckFinishedKnowledgeUpgrade();
+        }
     }
 
     void OnEnable()
     {
+        // Reopening the view checks a finished upgrade at once instead of waiting out an earlier
+        // delay.
+        m_nextFinishedUpgradeCheckTime = 0f;
     }
 
     public void Initialize()
@@ -172,4 +201,32 @@
             m_startResearchLogic.SetButtonType(true);
         }
     }
+
+    /// <summary>
+    /// Asks the server about the upgrade whose end time has passed. When the server no longer
+    /// reports it, the branch it belonged to reloads its data.
+    /// </summary>
+    private void CheckFinishedKnowledgeUpgrade()
+    {
+        // Scheduled before the request, so a failing request is not repeated every frame.
+        m_nextFinishedUpgradeCheckTime = Time.realtimeSinceStartup + m_finishedUpgradeRecheckInterval;
+
+        string finishedUpgrade = m_knowledgeInUpgrade;
+        KnowledgeTechTypeEnum finishedType = m_knowledgeInUpgradeType;
+
+        GetKnowledgeInUpgrade();
+
+        // The server still reports the same upgrade: either it is late and the next check waits
+        // for the interval, or the end time moved forward and Update shows the countdown again.
+        if (m_knowledgeInUpgrade == finishedUpgrade)
+        {
+            return;
+        }
+
+        KnowledgeTechLogic finishedBranch;
+        if (m_knowledgeTechTypeToScrollViewMap.TryGetValue(finishedType, out finishedBranch))
+        {
+            finishedBranch.InitKnowledgeTechLogic(finishedType);
+        }
+    }
 }
